The weekly status report produced by a status meeting always ends with the fixed sentence "Project is going as planned", whatever state the project is in. A project can have tasks running well past the original estimate, a plan that now ends after the deadline, costs above the price of the software, or several risks with a high chance, and the report still says everything is fine. The report should judge the project's real health: name the late tasks and how late they are, warn about a missed deadline or a budget overrun, and list the risks that are likely to hit.

Today HoldStatusMeeting builds the report from an HTML template. It fills the header placeholders, builds one table of recently finished and current tasks and a second table of current tasks only, and then fills {8} with the literal "Project is going as planned". Nothing in that last step looks at the project. The second table also has a fourth cell that is always empty. So a player who holds a status meeting learns nothing about schedule or money from the one line that is meant to summarise it.

The data for a real assessment is already in the class. OriginalPlan holds the estimate, and TaskHasBeenCompleted already judges lateness against it by looking up OriginalPlan.GetTaskByTaskID(task.TaskID).PlannedEndDate() rather than against the rescheduled Plan. Deadline is taken from OriginalPlan.EndDate(), while Plan has its own EndDate(). MoneySpent gathers hourly costs and the licence fee, and Price is what the customer pays. Each Risk carries a Chance, and most of them are recalculated as tasks complete. The missing piece is code that turns these values into a verdict.

I plan to add a small set of private helpers that read project state. GetEstimatedTask returns the originally estimated version of a task. GetTaskSlipDays compares a task's EndDate() with the estimate's PlannedEndDate() and returns the number of days it is behind, or zero. GetLateTasks collects every task in Plan with a positive slip. GetDeadlineSlipDays compares Plan.EndDate() with Deadline. GetBudgetOverrun returns MoneySpent minus Price. GetHighRisks lists every risk whose chance reaches a threshold. GetStatusSummary combines these into a headline and a few lines of detail, and that text goes into {8}.

The headline keeps the old sentence for a healthy project. With no late task, no deadline slip, no overrun and no high risk, {8} still reads exactly "Project is going as planned", so a good report looks the same as before. Late tasks or high risks give "Project needs attention". A projected deadline miss or spending above the price gives "Project is in trouble". Each finding adds a line after a "<br>". This matches the GoLive feedback mail, which also builds its message with "<br>" separators, and the report is HTML in any case.

For the empty fourth cell of the current-task table, I write the task's slip as "n days behind estimate", or leave it blank when the task is on time. The loop and the row count in i stay as they are, so {6} and {7} are filled as before. I keep the first table unchanged because its fourth cell already shows the percentage ready.

There is a tempting shortcut: call HadStatusMeeting inside the report and mention a missing meeting. I avoid it. The meeting being held right now is probably already on the calendar, so the check would almost always say true and would add noise. I also leave the call order alone: the report is still built before Plan.UpdateFutureTaskDates(), so the summary and the tables use the same dates, the ones the player sees at the meeting.

Currency is not a plain number. The class already uses compound addition between two Currency values (MoneySpent += LicenseFee), unary minus (-this.LicenseFee) and comparison with zero (LicenseFee > 0). Compound addition needs the binary plus operator, so MoneySpent + (-Price) compiles, and comparing the result with zero is the same comparison that already appears. I avoid division and conversion to float, because nothing here shows that Currency supports them. The overrun is reported only through Currency.ToString(), which GoLive already uses for Price.

For day counts I use DateTimeHelper.DateDiff, which this class already uses as a day count in HadStatusMeeting's expiry check and in the dependency-change formula. I cast the result to int. I guard with a date comparison first and apply Math.Max(1, ...), so a task that ends on a later calendar day never shows as zero days late if DateDiff rounds by time of day.

Null handling follows the file's own cases. DocumentationRisk and TrainingRisk stay null when the sale does not require them, so the risk listing skips null risks. Tasks that were not part of the estimate, such as work added later by replies to risk mails, probably have no counterpart in OriginalPlan. I treat a null result from GetTaskByTaskID as "no estimate, not late". Whether GetTaskByTaskID returns null or throws for an unknown ID still has to be checked. If it throws, the helper must catch that case instead. TaskHasBeenCompleted keeps its own lookup unchanged, because the task asks nothing of it.

The risk threshold is a private constant of 50 percent. A constant does not change the serialized shape of this Serializable class, which matters because saved games probably store projects. A new instance field would not be safe in the same way. LevelToRiskChance can return more than 100 (a level of -2 gives 115) or less than zero. So the listing caps the displayed value at 100, and negative values never reach the threshold. I report Chance alone, not Modifiers, because only Chance is recalculated in this class and the way the two combine in a roll lives elsewhere.

Here are two examples. Take a project whose design task was estimated to end on the 10th and now ends on the 14th, with Plan ending three days after Deadline, MoneySpent at 12,000 and Price at 10,000. Today {8} reads "Project is going as planned". With the new code it reads "Project is in trouble", followed by lines naming the design task as 4 days behind, the expected 3-day deadline miss, and an overrun of 2,000 (12,000 spent of 10,000), assuming Currency prints those values as plain numbers. In a second project everything is on time, but SwDefectRisk has a Chance of 60 after weak coders finished coding. The report reads "Project needs attention" with "High risks: Software defect (60%)", where today it would say the project is going as planned.

Nothing callers rely on changes. No public member is renamed or removed. HoldStatusMeeting keeps its guards, and only the player's firm gets a report. The artifact and AddStatusReport calls are untouched. The new helpers are private, so the UI and ReplyManager see the same members as today. The template file keeps its placeholders, and only the text that goes into {8} and the fourth cell of the second table changes.

A test should pin down four things. A fresh on-time project with low risks still produces exactly "Project is going as planned" in {8}. A task whose EndDate moves past its estimated PlannedEndDate appears by name with the right day count, both in the summary and in the current-task table. MoneySpent above Price switches the headline to "Project is in trouble". A project without documentation or training does not fail on the null risks when the summary is built.

@@ -50,6 +50,8 @@
 		public Risk DocumentationRisk;
 		/// <summary>How does the go- live transition work and whare are the chances that the costumer will accept</summary>
 		public Risk GoLiveRisk;
+		/// <summary>Risk chance (in percent) from which a risk is listed in the weekly status report</summary>
+		private const int STATUS_REPORT_RISK_THRESHOLD = 50;
 		/// <summary>The methodology used to conduct this project</summary>
 		public Methodology Methodology {
 			get {
@@ -455,6 +457,51 @@
 			}
 			return true;
 		}
+		/// <summary>Returns the originally estimated version of the given task, or null if the task was not part of the estimate</summary>
+		private ProjectTask GetEstimatedTask(ProjectTask task)
+		{
+			if (task == null || this.OriginalPlan == null) return null;
+			return this.OriginalPlan.GetTaskByTaskID(task.TaskID);
+		}
+		/// <summary>Returns by how many days the given task ends (or is expected to end) after its original estimate. Zero if on time or not estimated.</summary>
+		private int GetTaskSlipDays(ProjectTask task)
+		{
+			ProjectTask estimate = this.GetEstimatedTask(task);
+			if (estimate == null) return 0;
+			DateTime planned = estimate.PlannedEndDate();
+			DateTime actual = task.EndDate();
+			if (actual.Date <= planned.Date) return 0;
+			//a task ending on a later day is always at least one day late
+			return Math.Max(1, (int)DateTimeHelper.DateDiff(planned, actual));
+		}
+		/// <summary>Returns the tasks that finished, or are expected to finish, later than originally estimated</summary>
+		private List<ProjectTask> GetLateTasks()
+		{
+			List<ProjectTask> late = new List<ProjectTask>();
+			foreach (ProjectTask t in this.Plan.GetTasks()) {
+				if (this.GetTaskSlipDays(t) > 0) late.Add(t);
+			}
+			return late;
+		}
+		/// <summary>Returns by how many days the current plan ends after the deadline. Zero if the deadline can be kept.</summary>
+		private int GetDeadlineSlipDays()
+		{
+			DateTime projected = this.Plan.EndDate();
+			DateTime deadline = this.Deadline;
+			if (projected.Date <= deadline.Date) return 0;
+			return Math.Max(1, (int)DateTimeHelper.DateDiff(deadline, projected));
+		}
+		/// <summary>Returns how much more has been spent than the price of the software. Zero or less means the project is within budget.</summary>
+		private Currency GetBudgetOverrun()
+		{
+			return this.MoneySpent + (-this.Price);
+		}
+		/// <summary>Formats a number of days for the status report</summary>
+		private static string DaysText(int days)
+		{
+			if (days == 1) return "1 day";
+			return days.ToString() + " days";
+		}
 		/// <summary>Checkes wether a status meeting was held in the last 10 days</summary>
 		public bool HadStatusMeeting()
 		{
@@ -518,17 +565,70 @@
 				i = 1;
 				table = "";
 				foreach (ProjectTask t in this.Plan.GetCurrentTasks()) {
-					table += string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td></td></tr>", t.Name, t.GetResponsibleNames(), t.EndDate().ToShortDateString());
+					//the last column shows how far the task is behind its original estimate
+					int slip = this.GetTaskSlipDays(t);
+					string remark = slip > 0 ? DaysText(slip) + " behind estimate" : "";
+					table += string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>", t.Name, t.GetResponsibleNames(), t.EndDate().ToShortDateString(), remark);
 					i += 1;
 				}
 				status = status.Replace("{6}", i.ToString());
 				status = status.Replace("{7}", table);
-				status = status.Replace("{8}", "Project is going as planned");
+				//overall assessment of schedule, budget and risks
+				status = status.Replace("{8}", this.GetStatusSummary());
 				this.AddArtifact("Status report "+Game.Today.ToShortDateString(), Game.Player.Name);
 				Game.MyFirm.AddStatusReport(this, status);
 				
 				this.Plan.UpdateFutureTaskDates();
 			}
+		}
+		/// <summary>Builds the overall status text of the weekly status report from the schedule, the budget and the risks</summary>
+		private string GetStatusSummary()
+		{
+			//0: as planned, 1: needs attention, 2: in trouble
+			int severity = 0;
+			string details = "";
+			
+			//schedule of the individual tasks, compared to the original estimate
+			List<ProjectTask> late = this.GetLateTasks();
+			if (late.Count > 0) {
+				severity = Math.Max(severity, 1);
+				details += "<br>Tasks behind the original estimate: ";
+				for (int n = 0; n < late.Count; n++) {
+					if (n > 0) details += ", ";
+					details += string.Format("{0} ({1})", late[n].Name, DaysText(this.GetTaskSlipDays(late[n])));
+				}
+			}
+			
+			//the deadline of the whole project
+			int deadlineSlip = this.GetDeadlineSlipDays();
+			if (deadlineSlip > 0) {
+				severity = Math.Max(severity, 2);
+				details += string.Format("<br>The project is expected to finish {0} after the deadline ({1}).", DaysText(deadlineSlip), this.Deadline.ToShortDateString());
+			}
+			
+			//budget
+			Currency overrun = this.GetBudgetOverrun();
+			if (overrun > 0) {
+				severity = Math.Max(severity, 2);
+				details += string.Format("<br>Costs exceed the price of the software by {0} ({1} spent of {2}).", overrun.ToString(), this.MoneySpent.ToString(), this.Price.ToString());
+			}
+			
+			//risks
+			List<string> risks = this.GetHighRisks();
+			if (risks.Count > 0) {
+				severity = Math.Max(severity, 1);
+				details += "<br>High risks: " + string.Join(", ", risks.ToArray());
+			}
+			
+			string headline;
+			if (severity == 0) {
+				headline = "Project is going as planned";
+			} else if (severity == 1) {
+				headline = "Project needs attention";
+			} else {
+				headline = "Project is in trouble";
+			}
+			return headline + details;
 		}
 		/// <summary>Releases the software and closes the project</summary>
 		public void GoLive()
@@ -672,6 +772,32 @@
 			// line and the one above give 40.
 			return (int)(60f - level*10);
 		}
+		/// <summary>Returns the names and chances of the risks that are likely to hit the project</summary>
+		private List<string> GetHighRisks()
+		{
+			List<string> result = new List<string>();
+			this.AddHighRisk(result, "Estimation", this.EstimationRisk);
+			this.AddHighRisk(result, "Decision delay", this.DecisionDelayRisk);
+			this.AddHighRisk(result, "Scope creep", this.ScopeCreepRisk);
+			this.AddHighRisk(result, "Scope gap", this.ScopeGapRisk);
+			this.AddHighRisk(result, "Parts delay", this.PartsDelayRisk);
+			this.AddHighRisk(result, "Dependency change", this.DependencyChangeRisk);
+			this.AddHighRisk(result, "Software defect", this.SwDefectRisk);
+			this.AddHighRisk(result, "Integration defect", this.IntegrationDefectRisk);
+			this.AddHighRisk(result, "Software quality", this.SwQualityRisk);
+			//these two are null when the sale does not require them
+			this.AddHighRisk(result, "Documentation", this.DocumentationRisk);
+			this.AddHighRisk(result, "Training", this.TrainingRisk);
+			this.AddHighRisk(result, "Go live", this.GoLiveRisk);
+			return result;
+		}
+		private void AddHighRisk(List<string> list, string name, Risk risk)
+		{
+			if (risk == null) return;
+			if (risk.Chance < STATUS_REPORT_RISK_THRESHOLD) return;
+			//LevelToRiskChance can go above 100, but a chance is shown as 100 at most
+			list.Add(string.Format("{0} ({1}%)", name, Math.Min(risk.Chance, 100)));
+		}
 		#endregion
 		#region mailbox related methods
 		private void EstimationRiskFailed(ProjectTask task)
